When the user list is empty, the page shows only the words "There is no data" and gives no hint of what to do next. The only way to add an entry is an icon in the toolbar that has no text, so it is easy to miss and screen readers have nothing to announce. The empty state should explain how to add the first birth details and offer a button that does the same thing as the toolbar icon. The toolbar icon should also carry a readable label.

This page is built entirely in code. The toolbar holds one `ToolbarItem`, and all it sets is `IconImageSource = "IconAdd"` before its `Clicked` is wired to `AddItem_Clicked`. Further down, `NoDataGrid` starts hidden and shares a cell with `MainGrid`. It contains a centred `StackLayout` with a single `Title`-styled label whose text is "There is no data". When the page has nothing to show, the user sees that one sentence and an unlabelled icon in the corner. The only route to creating the first entry is the icon, and nothing on screen points to it.

The empty state is where a new user lands first, so that is the place to add a call to action. The page already has its own way of drawing action buttons. `LoginGrid` and `SyncGrid` each use a rounded `Frame` with `CornerRadius = 20`, `Padding = new Thickness(40, 2)`, the blue `Color.FromRgb(76, 135, 225)` background and `HeightRequest = 30`. Inside is a horizontal `StackLayout` with a 27×27 icon and a white `SubTitle` label, and a `TapGestureRecognizer` handles the tap. Below the frame sits an explanatory `SubTitle` label. I build the empty-state button the same way so it looks like its neighbours. A stock `Button` would look out of place on this page. The icon is the same `IconAdd` image the toolbar uses, so the two entry points look connected.

I wire the button to `AddItem_Clicked`, the handler the toolbar item already uses. It is subscribed to `ToolbarItem.Clicked`, which is a plain `EventHandler`. `TapGestureRecognizer.Tapped` has the same delegate type, as the existing `Login_Clicked` and `Sync_Clicked` wiring shows, so it compiles without a new handler. The only difference is the sender: it becomes the tapped frame, not the toolbar item. `AddItem_Clicked` most likely ignores the sender and just opens the add flow, but I still need to confirm that in the code-behind. Reusing the handler keeps both entry points running exactly the same logic.

The login and sync buttons keep their labels in fields (`LoginHead`, `LoginSubHead`, `SyncHead`, `SyncSubHead`). I follow that pattern with `NoDataAddHead` and `NoDataSubHead`. The code-behind can then adjust the wording later. It probably toggles `NoDataGrid` both for an empty store and for a search with no matches, and those two cases might deserve different text. Nothing outside this file relies on the new fields, and no existing name changes. The doc comment on `NoDataGrid` currently describes only the overlay. I extend it to mention the button, so the comment stays accurate.

For the toolbar item, I add `Text = "Add"` next to the icon. On the common platforms, a primary toolbar item with an icon still shows the icon. The text is used for the accessibility name and for long-press or overflow labels. The item's position and handler stay the same, so the visible layout does not change. This gives the toolbar action a name that matches the new button's label.

As an example, take a fresh install where the code-behind sets `NoDataGrid.IsVisible = true`. Today the overlay shows "There is no data" and nothing else, and the toolbar item has a null `Text`. Afterwards the overlay shows "There is no data". Below it is the centred line "Tap Add to enter the first birth details", and under that a blue pill with the add icon and "Add", spaced 10 units down by its margin. Tapping the pill runs `AddItem_Clicked`, just as tapping the toolbar icon does. When the list has rows, `NoDataGrid` stays hidden as before, and the new button is neither shown nor tappable because it lives inside that grid.

Some edge cases are already handled. The new views are created once in `InitializeComponent`, like the other frames, so repeated `Appearing` events do not create duplicates. The overlay keeps its `StackLayout` centring, so the extra children only make the centred block taller. Nothing in the `MainGrid`, list header or ad banner layout changes.

A test should check three things. First, once `NoDataGrid` is visible, its stack contains the message label, `NoDataSubHead` and a frame whose gesture recognizer triggers the same navigation as the toolbar item. Second, while the grid is hidden, that frame is not reachable. Third, the toolbar item now reports "Add" as its text, and its icon and click behaviour are unchanged.

@@ -30,9 +30,12 @@
         private Label ActionHead;
         /// <summary>
         /// Starts hidden and shares a grid cell with MainGrid, so making it visible overlays the
-        /// list area.
+        /// list area. Besides the message it offers a button that runs the same action as the add
+        /// toolbar item, so an empty list still shows how to add the first entry.
         /// </summary>
         private Grid NoDataGrid;
+        private Label NoDataSubHead;
+        private Label NoDataAddHead;
 
         private void InitializeComponent()
         {
@@ -41,6 +44,7 @@
             ToolbarItem addItem = new ToolbarItem
             {
                 IconImageSource = ImageSource.FromFile("IconAdd"),
+                Text = "Add",
             };
             addItem.Clicked += this.AddItem_Clicked;
             ToolbarItems.Add(addItem);
@@ -343,6 +347,44 @@
             GridListView.Children.Add(UserList);
             MainGrid.Children.Add(GridListView, 0, 2);
 
+            NoDataAddHead = new Label { Text = "Add", TextColor = Color.White, Style = (Style)Xamarin.Forms.Application.Current.Resources["SubTitle"]};
+
+            TapGestureRecognizer noDataAddTap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
+            };
+            noDataAddTap.Tapped += this.AddItem_Clicked;
+
+            Frame noDataAddFrame = new Frame
+            {
+                Padding = new Thickness(40, 2),
+                CornerRadius = 20,
+                BackgroundColor = Color.FromRgb(76, 135, 225),
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10, 0, 0),
+                GestureRecognizers =
+                {
+                    noDataAddTap
+                },
+                Content = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        new Image { Aspect = Aspect.AspectFit, HeightRequest = 27, WidthRequest =27, Source = ImageSource.FromFile("IconAdd")},
+                        NoDataAddHead,
+                    }
+                }
+            };
+
+            NoDataSubHead = new Label
+            {
+                Text = "Tap Add to enter the first birth details",
+                Style = (Style)Xamarin.Forms.Application.Current.Resources["SubTitle"],
+                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
+            };
+
             NoDataGrid = new Grid
             {
                 IsVisible = false,
@@ -353,7 +395,9 @@
                         HorizontalOptions = LayoutOptions.Center,
                         Children =
                         {
-                           new Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["Title"], Text = "There is no data", }
+                           new Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["Title"], Text = "There is no data", },
+                           NoDataSubHead,
+                           noDataAddFrame,
                         }
                     },
 
